Each of the four pages in the access control configuration view repeats the same closing steps when it is built: hold the new view in a local, zero its margin, hand it back. Nothing ties the copies together, so a page added or adjusted later can easily end up with different spacing from its neighbours. Three of them also bury the page being built in very long one-line statements. The shared page setup should be stated once and each entry should read plainly. Every page must keep its caption, icon, model and zero margin.

Each page entry carries an activator, and all four activators have the same shape. They create a page view with its ViewModel set, store it in a local called view, assign a Margin of System.Windows.Forms.Padding(0), and return the local. Only the view type and the model expression differ between them. The rest is copied by hand.

The weakness is that the zero margin is a rule of this view, yet nowhere is it written as one. It is four separate statements that happen to agree. Someone adding a fifth page has to notice the statement and copy it, and someone changing the spacing has to find every copy. Missing one gives no compile error, because a view with its default margin is still perfectly valid. The only symptom would be a tab whose content sits slightly differently from the others.

Readability is the second half of the problem. The actions, definitions and items activators spell out the whole namespace path for the view, and the definitions and items ones do so again for the model, all on a single line. The actions activator already shortens its model to a path relative to the current namespace while writing its view out in full. The one fact a reader wants, which view is paired with which model, is hard to pick out.

I want one small generic method, WithoutMargin, that takes a freshly built view, sets its margin to zero and returns it. Each activator then becomes a single expression: build the view with its model and pass it through. The margin rule lives in one body with a comment explaining it, and what remains in each entry is exactly what is particular to that page.

Returning the same type that comes in matters. I do not want the method to return Control, because the delegate behind Activator probably expects something more specific than that. With a type parameter, the lambda's result has the same static type that the local view has today, so whatever conversion the delegate relies on now still applies. The constraint to System.Windows.Forms.Control is what makes Margin available. The page views already accept a Padding through a property of that name, so they are almost certainly controls, and the compiler settles the question at each call.

I considered a broader method that would also take the page type, caption and icon and do the registration itself. It would need the exact delegate type of Activator in its signature, and it would turn named initializers such as Text and Image into positional arguments, which read worse. I also considered having the method create both the view and the model from type parameters. The details page does not fit that, since its model is a category wrapper built from an existing instance and the text "Details". Leaving construction in the lambda handles all four pages in the same way.

Laziness has to survive. The new expression sits inside the lambda body, so nothing is constructed while the entry is being registered. Each call to an activator still produces a new view, and the actions, definitions and items pages still get a new model every time. The details lambda goes on capturing the local viewModel, so each activation wraps the same instance that is assigned to the ViewModel property at the end of the constructor. The method is static and keeps no state, so it adds nothing that could be shared between activations.

Taking the details page as an example, activating it today creates an AccessControlConfigDetailPageView, sets its ViewModel to a wrapper over viewModel with "Details", sets Margin to 0 on all sides and returns it. With the new expression the object initializer still runs first, so ViewModel is set before the method receives the view, and Margin becomes 0 on all sides afterwards. The order of the two assignments and the returned object are the same. Activating the items page twice gives two distinct views with two distinct models, both with zero margins, before and after.

For the shorter names I rely on ordinary lookup from the enclosing namespace. Gallaher.ActionsPageViewModel is already written that way here, so using the same form for its view, and for the types under Definitions and AccessControlItems, follows an existing habit. These names appear after new, where only types and namespaces are considered, so a property that happened to be called Definitions would not interfere.

Callers notice nothing. The view is created through its parameterless constructor, both in the factory table that maps object types to views and in the tests, and that constructor keeps its signature. The new method is private. The summary at the top of the file describes the activators, so it should also say that each view goes through the shared step, and its next sentence needs an explicit subject so that it still clearly refers to the constructor.

A test worth having would build the view, call the activator of each of the four entries, and check that the result has a Margin equal to Padding(0) and the expected view type. Calling one activator twice and comparing references would pin down that views are not reused. For the details page I would also check that activation still works after construction has finished, since it depends on the captured model. Some of these pages may need a running editor context to be created, which has to be checked before deciding where such a test belongs.

@@ -1,7 +1,9 @@
 /*
  * Presents an access control configuration as a set of page tabs. The constructor registers four
  * page entries. Each entry pairs a caption and a 16-pixel icon with an activator lambda that
- * builds its page view only when called. It then assigns one AccessControlConfigViewModel as the
+ * builds its page view only when called. Every activator passes its new view through one helper
+ * that clears the margin, so all pages are laid out alike. The constructor then assigns one
+ * AccessControlConfigViewModel as the
  * view's model. The details page wraps that same model instance in a category wrapper. The
  * actions, definitions and items pages each create a new page view model of their own on every
  * activation.
@@ -43,15 +45,10 @@
             {
                 Text = Resources.AccessControlConfigView_Text,
                 Image = ImageHelper.GetImage16(ImageType.Settings),
-                Activator = () =>
+                Activator = () => WithoutMargin(new AccessControlConfigDetailPageView
                 {
-                    var view = new AccessControlConfigDetailPageView
-                    {
-                        ViewModel = new GarvanexPageViewModelCategoryWrapper(viewModel, @"Details")
-                    };
-                    view.Margin = new System.Windows.Forms.Padding(0);
-                    return view;
-                },
+                    ViewModel = new GarvanexPageViewModelCategoryWrapper(viewModel, @"Details")
+                }),
             });
 
             // Whether this tab is loadable and visible is decided by the view model's registration
@@ -61,36 +58,30 @@
             {
                 Text = Resources.ViewType_Actions,
                 Image = ImageHelper.GetImage16(ImageType.Actions),
-                Activator = () =>
+                Activator = () => WithoutMargin(new Gallaher.ActionsPageView
                 {
-                    var view = new Garvanex.Shell.Views.DetailViews.AccessControlConfig.Gallaher.ActionsPageView(){ViewModel = new Gallaher.ActionsPageViewModel()};
-                    view.Margin = new System.Windows.Forms.Padding(0);
-                    return view;
-                },
+                    ViewModel = new Gallaher.ActionsPageViewModel()
+                }),
             });
 
             ViewInfos.Add(PageViewType.AccessControlDefinitions, new ViewInfo
             {
                 Text = Resources.Caption_Configuration,
                 Image = ImageHelper.GetImage16(ImageType.Tasks),
-                Activator = () =>
+                Activator = () => WithoutMargin(new Definitions.DefinitionsPageView
                 {
-                    var view = new Garvanex.Shell.Views.DetailViews.AccessControlConfig.Definitions.DefinitionsPageView { ViewModel = new Garvanex.Shell.Views.DetailViews.AccessControlConfig.Definitions.DefinitionsPageViewModel() };
-                    view.Margin = new System.Windows.Forms.Padding(0);
-                    return view;
-                },
+                    ViewModel = new Definitions.DefinitionsPageViewModel()
+                }),
             });
 
             ViewInfos.Add(PageViewType.AccessControlItems, new ViewInfo
             {
                 Text = Resources.Caption_Items,
                 Image = ImageHelper.GetImage16(ImageType.Door),
-                Activator = () =>
+                Activator = () => WithoutMargin(new AccessControlItems.AccessControlItemsPageView
                 {
-                    var view = new Garvanex.Shell.Views.DetailViews.AccessControlConfig.AccessControlItems.AccessControlItemsPageView { ViewModel = new Garvanex.Shell.Views.DetailViews.AccessControlConfig.AccessControlItems.AccessControlItemsPageViewModel() };
-                    view.Margin = new System.Windows.Forms.Padding(0);
-                    return view;
-                },
+                    ViewModel = new AccessControlItems.AccessControlItemsPageViewModel()
+                }),
             });
 
             // ViewModel is assigned only after all entries exist. The activators do not read this
@@ -99,5 +90,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the margin of a newly built page view. Every page entry of this view goes through
+        /// this method, so that all tabs share the same spacing.
+        /// </summary>
+        /// <typeparam name="TView">The concrete type of the page view.</typeparam>
+        /// <param name="view">The page view to prepare.</param>
+        /// <returns>The same page view, with a margin of zero on all sides.</returns>
+        private static TView WithoutMargin<TView>(TView view)
+            where TView : System.Windows.Forms.Control
+        {
+            view.Margin = new System.Windows.Forms.Padding(0);
+            return view;
+        }
+
+        #endregion
     }
 }
